Nothing in the step-tree node types lets a caller check how a tree is put together. A jump names its target scope by reference, but nothing confirms that the target actually encloses the jump. There is also no way to ask whether any jump targets a given labeling scope. Each pass that needs these answers has to hand-walk composites and scope bodies itself. I want the node types to offer a simple structural walk over a tree, a way to list the jumps aimed at a labeling scope, and a way to find jumps whose target does not enclose them. This helps catch badly built trees early and spot labels that are never used.

The node types here describe a step tree. A CompositeStep holds a list of steps run in order. A ScopeStep wraps a single body. LabelingScope and its two subclasses, BackJumpScope and ForthJumpScope, mark places a jump can go to. JumpStep, the base of UnconditionalJumpStep and JumpOnComparisonStep, keeps a readonly reference to the LabelingScope it targets instead of a label number. The only way to traverse a tree is double dispatch through StepVisitor. Each Visit calls the visitor method of the same name, and the visitor decides whether to go into bodies.

That design suits translation, but it is heavy for plain structural questions. To answer "does any jump target this scope?" or "is this jump inside the scope it names?", a caller needs a full StepVisitor implementation. That means one method per step kind, most of them empty, just to reach CompositeStep.steps and ScopeStep.body. Yet the structure is simple. In this file only CompositeStep and ScopeStep have children, and every other step is a leaf.

Jump validity matters because of what a jump means. A back jump returns to the start of an enclosing BackJumpScope, and a forth jump leaves through the end of an enclosing ForthJumpScope. The target field is just an object reference, so a tree builder can put an UnconditionalJumpStep outside the scope it names and nothing complains. The ToString output even prints such a jump with an lbl_ number that matches its scope, which makes the mistake easy to miss. The bytecode translator probably resolves labels only for scopes it is currently inside, so a stray jump would show up late and far from the code that built it.

I plan to add a small static class, StepTree, alongside the node types. Children(step) returns the steps directly under a step: the list of a CompositeStep, the single body of a ScopeStep, and an empty sequence for anything else. Descendants(root) walks pre-order starting with root itself. It uses an explicit Stack and pushes each step's children in reverse, so they come out in source order without nested iterators. StrayJumps(root) recursively tracks the list of LabelingScopes currently open. It collects every JumpStep whose target is not in that list, in tree order.

I put the walk in a static helper because SimpleStep is defined outside these node types. Adding a virtual Children to SimpleStep would reach beyond this set of classes. A third option is a generic StepVisitor subclass, but it would need a method for every step kind and would break each time a step kind is added. The type test in Children only needs to know the two container shapes, and both are defined right here. A step type defined elsewhere that holds children would be treated as a leaf. As far as I can tell, control structure is expressed only through these composite and scope steps, so that is probably fine, but it is worth rechecking whenever a new container step appears.

On top of the walk I add two instance helpers. ScopeStep.Encloses(step) reports whether step is the body or lies anywhere under it. It compares by reference with ReferenceEquals, because the question is about one particular node and not about equal-looking nodes. A scope does not enclose itself, since the walk starts at its body. LabelingScope.IncomingJumps() returns the JumpSteps under the body whose target is this scope. The comparison is plain reference equality, which matches how JumpStep stores its target. A scope with an empty result is never jumped to, so an optimizer could drop the label.

IncomingJumps searches only the body. A jump to a labeling scope that is not inside that scope is exactly what StrayJumps reports, so the two helpers fit together. IncomingJumps describes well-formed jumps, and StrayJumps catches everything else. I want the doc comments to say this so nobody reads IncomingJumps as a global search.

Here is an example. Take a CompositeStep holding two things: a BackJumpScope B whose body is CompositeStep(YieldStep, UnconditionalJumpStep(B)), followed by a second UnconditionalJumpStep(B) placed after B. With the current classes nothing reports anything; building and printing the tree works without a word. With the helpers in place:
- StrayJumps on the outer composite returns a list holding only the second jump. When it is reached, the open-scope list is empty, because B was closed after its body was walked.
- B.IncomingJumps() returns only the first jump.
- B.Encloses on the first jump is true, and on the second it is false.

A second example is a ForthJumpScope F whose body is a single StopSound. F.IncomingJumps() is empty, and StrayJumps(F) is empty too. Descendants(F) yields F and then the StopSound.

Nested labels need care. A jump inside an inner BackJumpScope that targets an outer ForthJumpScope is legal, since it breaks out of an inner loop to the end of an outer block. StrayJumps therefore checks against every open scope, not just the innermost one. The recursion adds a LabelingScope to the open list before walking its body and removes the last entry afterwards, so sibling subtrees never see each other's scopes. A JumpStep is a leaf and is never itself added to the open list when it is checked. That is correct, because a jump is never its own label.

The CompositeStep constructor that takes a List keeps the caller's list itself, and Model3Optimizer edits such lists in place. Children hands out that same list instead of a copy, to avoid allocating on every visit. So the list must not be modified while a walk is running, or the enumerator fails. Descendants calls Reverse on the children before pushing them, and Reverse buffers them, but the stack holds nodes whose children are read later, so a modification during iteration could still show up. I will say this in the CompositeStep comment. The other option is copying, which would hide edits made between visits and cost more on large trees.

Depth is the other edge case. Deeply nested scopes from long programs should not overflow the stack when callers use Descendants, hence the explicit stack. StrayJumps recurses, but only to the depth of the tree, the same depth the visitor-based translation already recurses through, so it adds no new risk.

Besides the new class and the two helpers, a few comments need updating. The header comment says only that visitors walk the tree by double dispatch, so it should mention the structural walk and the jump check. The JumpStep summary should state the expectation that the target encloses the jump and point to the check. Nothing existing changes behavior. Visit, ToString, the constructors and all fields stay as they are, so the translation visitor, the sensor expansion and the global context keep working unchanged.

A test should build the two trees above and check exact results:
- the single stray jump is found;
- IncomingJumps gives one jump for B and none for F;
- Encloses gives true and false for the two jumps.

It should also cover a jump in an inner scope that targets an outer scope, and expect no stray jumps there. It should check that Descendants preserves source order for a composite of three leaves, and that Children of a leaf such as YieldStep is empty.

@@ -5,7 +5,9 @@
  * Scope steps wrap a single body in a context such as variables, ports, forking or a jump label,
  * and jump steps name such a labeling scope as their target. VariableScope creates the variable
  * declarations that operands refer to, SensorReader fixes its data type from its reading method,
- * and InstantiatedSubroutine pairs a template with its built step.
+ * and InstantiatedSubroutine pairs a template with its built step. StepTree walks a tree by its
+ * structure alone, through composite lists and scope bodies, and reports jumps whose target scope
+ * does not enclose them.
  */
 using EV3Programs.Common;
 using EV3Programs.Compiler.Constants;
@@ -403,7 +405,8 @@
 
 	/// <summary>
 	/// Base class of the jumps: every jump holds the labeling scope object it targets rather than a
-	/// label number.
+	/// label number. The target is meant to be a labeling scope that encloses the jump;
+	/// StepTree.StrayJumps reports the jumps for which it is not.
 	/// </summary>
 	public abstract class JumpStep : SimpleStep
 	{
@@ -480,7 +483,8 @@
 
 		/// <summary>
 		/// Stores the caller's list itself, not a copy, so in-place edits show through this step,
-		/// such as Model3Optimizer replacing entries with Nop.
+		/// such as Model3Optimizer replacing entries with Nop. StepTree.Children hands out this
+		/// same list, so it must not be edited while a walk over the tree is in progress.
 		/// </summary>
 		public CompositeStep(List<SimpleStep> steps)
 		{
@@ -520,6 +524,15 @@
 			// Prints the class name and the body's text in braces; subclasses with ports or labels
 			// override this to add them.
 			return GetType().Name + " {" + body + "}";
+		}
+
+		/// <summary>
+		/// Tells whether step is this scope's body or lies anywhere beneath it, comparing by
+		/// reference. A scope does not count as enclosing itself.
+		/// </summary>
+		public bool Encloses(SimpleStep step)
+		{
+			return StepTree.Descendants(body).Any(s => object.ReferenceEquals(s, step));
 		}
 	}
 
@@ -697,6 +710,16 @@
 	{
 		public LabelingScope(SimpleStep body) : base(body)
 		{
+		}
+
+		/// <summary>
+		/// Returns the jump steps inside the body that target this scope, in tree order. Jumps to
+		/// this scope from outside its body are not counted here; StepTree.StrayJumps reports
+		/// those. An empty result means the scope is never jumped to.
+		/// </summary>
+		public List<JumpStep> IncomingJumps()
+		{
+			return StepTree.Descendants(body).OfType<JumpStep>().Where(j => j.target == this).ToList();
 		}
 	}
 
@@ -814,4 +837,69 @@
 		public SubroutineParameter[] FormalParameters { get { return template.formalParameters; } }
 	}
 
+	/// <summary>
+	/// Structural walks over a step tree without a StepVisitor. Only CompositeStep and ScopeStep
+	/// have children; every other step counts as a leaf.
+	/// </summary>
+	public static class StepTree
+	{
+		/// <summary>
+		/// The steps directly under step: the list of a composite step, the body of a scope step,
+		/// and nothing for any other step.
+		/// </summary>
+		public static IEnumerable<SimpleStep> Children(SimpleStep step)
+		{
+			var composite = step as CompositeStep;
+			if (composite != null)
+				return composite.steps;
+			var scope = step as ScopeStep;
+			if (scope != null)
+				return new SimpleStep[] { scope.body };
+			return Enumerable.Empty<SimpleStep>();
+		}
+
+		/// <summary>
+		/// Yields root and every step beneath it in pre-order, children in source order. Uses an
+		/// explicit stack, so deep nesting does not deepen the call stack.
+		/// </summary>
+		public static IEnumerable<SimpleStep> Descendants(SimpleStep root)
+		{
+			var pending = new Stack<SimpleStep>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				var step = pending.Pop();
+				yield return step;
+				foreach (var child in Children(step).Reverse())
+					pending.Push(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the jumps under root whose target is not one of the labeling scopes enclosing
+		/// them, in tree order. Any enclosing labeling scope is a valid target, not only the
+		/// innermost one.
+		/// </summary>
+		public static List<JumpStep> StrayJumps(SimpleStep root)
+		{
+			var result = new List<JumpStep>();
+			CollectStrayJumps(root, new List<LabelingScope>(), result);
+			return result;
+		}
+
+		static void CollectStrayJumps(SimpleStep step, List<LabelingScope> enclosing, List<JumpStep> result)
+		{
+			var jump = step as JumpStep;
+			if (jump != null && !enclosing.Contains(jump.target))
+				result.Add(jump);
+			var labeling = step as LabelingScope;
+			if (labeling != null)
+				enclosing.Add(labeling);
+			foreach (var child in Children(step))
+				CollectStrayJumps(child, enclosing, result);
+			if (labeling != null)
+				enclosing.RemoveAt(enclosing.Count - 1);
+		}
+	}
+
 }
